When another installation is running on the machine, msiexec refuses to start ours and exits with code 1618. We treat that as a final failure, although nothing is wrong with the package and it would usually install moments later. The user has to notice and start over. A busy Windows Installer should be waited out for a couple of minutes before the install is reported as failed, and canceling during that wait should end it promptly. A longer run and a repeated elevation prompt are acceptable. Every other outcome should be reported as it is today.

The present code starts msiexec exactly once, waits for it on a worker thread, and switches on the exit code. Codes 0 and 3010 return true. Everything else lands in the default branch, which traces a failure, reports the description from MsiInfo and returns false. So 1618, which is ERROR_INSTALL_ALREADY_RUNNING, gets the same treatment as a broken package.

That is the wrong reading of this one code. Windows Installer runs one installation at a time, and 1618 says that someone else holds the slot right now. Our package has not been touched and nothing has been half applied, so starting the same command again is safe. Background updaters make the collision quite ordinary, and since the package runs silently, the user sees only a failed install.

The cure is to start msiexec again after a pause when, and only when, it returns 1618. I settle on five attempts with thirty seconds between them. That gives four pauses, so at most two minutes of waiting on top of the time msiexec itself takes. If the fifth attempt also returns 1618, the code goes through the same default branch as now and the caller gets the same description and the same false.

Two examples make the difference concrete. Suppose msiexec would return 1618, 1618 and then 0 on successive starts. Today the first 1618 is final: failure is reported and the result is false. With the new code the two busy answers each lead to a pause, the third start returns 0, and the result is true with no failure reported. Now take 1603, a fatal installation error. Today it is reported at once with its description, and afterwards it still is, because the retry condition looks for 1618 alone.

I consider asking whether the installer is free before starting, through the system mutex that Windows Installer uses. That needs rights on a global object that an unelevated process may not have, and it leaves a gap in which another install can begin between the check and our start. The exit code is the authoritative answer and the code already receives it, so I build on that.

The cost of restarting is elevation. The start info carries the runas verb on Vista and later, so if the application is not already elevated, each new start may show the prompt again. This is why I prefer a few attempts with a fairly long pause over many quick ones. A user who declines a later prompt makes Process.Start throw, and that exception travels to the same catch as one from the first start, so it ends in a failure report and not in another attempt.

Cancellation deserves care, since there is now a new stretch of time in which it can arrive. The pause is a Task.Delay that takes the token, so canceling during it throws at once and no further msiexec is started. The exception reaches the existing catch, which turns it into failed progress and a false result, just as a token canceled before the wait on the process does today. Once msiexec is running, canceling still does not interrupt it; I leave that alone, because stopping an installer midway is a different and riskier decision.

Structurally, the process can no longer be one variable that lives for the whole method and is disposed in a finally, because each attempt has its own process. I move one start and wait into a method of its own with a using block, so a handle is released before the next pause begins. A using block tolerates a null resource, so the case where Process.Start returns null still works: the method returns null for the exit code, and the caller reports "Process failed to start" as before. The finally then has nothing left to do.

The loop is a second small method that returns a nullable exit code. Comparing a null against 1618 counts as not equal, so a failed start leaves the loop immediately and is not retried. The [RUN] trace stays directly after a successful start, which means that it appears once per attempt. A [WAIT] line records each busy answer that leads to a pause, with the attempt number, so a trace explains why an install took two minutes longer than expected.

I report no extra progress during the pause. The failure report would be false at that point, since the outcome is still open. The wait therefore passes without a new state, and adding a dedicated one would mean changing the progress type, which goes beyond what this needs.

The class already lets a subclass replace how the package path is found, through a protected virtual GetMsiPath. I follow that for the single msiexec run and for the length of the pause. A test can then supply a sequence of exit codes and a zero delay, without starting a real installer or sleeping. The view model and the existing installer tests construct MsiInstaller with three arguments, and the constructor does not change, so they are unaffected.

Tests should pin down that 1618 followed by 0 or 3010 gives true with no failure reported, that five answers of 1618 give false after exactly five runs and one failure report, and that 1603 gives false after a single run. Another should cancel during the pause and check that the result is false and no second run takes place. A null exit code should give the failed-to-start report after one run. The header comment also has to mention the waiting, because it currently says that any code besides 0 and 3010 is simply reported.

@@ -1,7 +1,9 @@
 /*
  * Runs an .msi package found in a folder through msiexec, silently and without a restart, as the
  * process step of SoftwareInstaller. It requests elevation on Windows Vista and later and waits
- * for msiexec on a worker thread. Exit codes 0 and 3010 count as success; any other code is
+ * for msiexec on a worker thread. Exit codes 0 and 3010 count as success. Exit code 1618 means
+ * that another installation is in progress, so msiexec is started again after a pause, a limited
+ * number of times. Any other code, and 1618 on the last attempt, is
  * reported with a description from MsiInfo. Exceptions become InstallerFailed progress with a
  * false result, and the process handle is released on every path.
  */
@@ -18,6 +20,13 @@
 
     public class MsiInstaller : SoftwareInstaller
     {
+        private const int InstallAlreadyRunning = 1618; // ERROR_INSTALL_ALREADY_RUNNING
+
+        // Each attempt may ask for elevation again, so there are few of them with a long pause.
+        private const int MaxBusyAttempts = 5;
+
+        protected virtual TimeSpan BusyRetryDelay => TimeSpan.FromSeconds(30);
+
         public MsiInstaller(InstalledSoftwareInfo softwareInfo, SoftwareTitle title, ITrace trace)
             : base(title, softwareInfo, trace)
         {
@@ -44,34 +53,28 @@
                 si.Verb = "runas";
             }
 
-            Process updateProcess = null;
             try
             {
-                updateProcess = Process.Start(si);
-                if (updateProcess == null)
+                var exitCode = await RunUntilNotBusyAsync(si, msiFile, cancellationToken);
+                if (exitCode == null)
                 {
                     progress.Report(InstallSoftwareProgress.InstallerFailed("Process failed to start"));
                     return false;
                 }
 
-                this.Trace.Info($"[RUN] Execute installation media: {msiFile}");
-                // If the token is already canceled, the task never starts and the await throws
-                // into the catch below. Once the wait has begun, canceling does not interrupt it
-                // or msiexec.
-                await Task.Run(() => updateProcess.WaitForExit(), cancellationToken);
-                switch (updateProcess.ExitCode)
+                switch (exitCode.Value)
                 {
                     case 0:
-                        this.Trace.Info($"[SUCCESS] Software update completed successfully. Exit Code: {updateProcess.ExitCode}");
+                        this.Trace.Info($"[SUCCESS] Software update completed successfully. Exit Code: {exitCode.Value}");
                         return true;
                     case 3010: // ERROR_SUCCESS_REBOOT_REQUIRED
-                        this.Trace.Info($"[SUCCESS] Reboot Required. Exit Code: {updateProcess.ExitCode}");
+                        this.Trace.Info($"[SUCCESS] Reboot Required. Exit Code: {exitCode.Value}");
                         return true;
                     default:
-                        this.Trace.Info($"[FAIL] Software update failed. Exit Code: {updateProcess.ExitCode}");
+                        this.Trace.Info($"[FAIL] Software update failed. Exit Code: {exitCode.Value}");
                         // The exit code is cast to uint so MsiInfo can look up a description for
                         // the failure.
-                        progress.Report(InstallSoftwareProgress.InstallerFailed(MsiInfo.GetDescriptionFromErrCode((uint)updateProcess.ExitCode)));
+                        progress.Report(InstallSoftwareProgress.InstallerFailed(MsiInfo.GetDescriptionFromErrCode((uint)exitCode.Value)));
                         return false;
                 }
             }
@@ -90,11 +93,40 @@
                     return false;
                 }
             }
-            finally
+        }
+
+        // Runs msiexec until it returns something other than 1618 or the attempts are used up.
+        // Returns the last exit code, or null if the process failed to start.
+        private async Task<int?> RunUntilNotBusyAsync(ProcessStartInfo si, string msiFile, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
             {
-                // Disposed in finally so every return path releases the handle. On the path where
-                // Process.Start returned null, the null-conditional skips the call.
-                updateProcess?.Dispose();
+                var exitCode = await RunMsiexecAsync(si, msiFile, cancellationToken);
+                if (exitCode != InstallAlreadyRunning || attempt == MaxBusyAttempts)
+                {
+                    return exitCode;
+                }
+
+                this.Trace.Info($"[WAIT] Another installation is in progress. Attempt {attempt} of {MaxBusyAttempts}");
+                // Canceling during the pause throws, so msiexec is not started again.
+                await Task.Delay(BusyRetryDelay, cancellationToken);
+            }
+        }
+
+        protected virtual async Task<int?> RunMsiexecAsync(ProcessStartInfo si, string msiFile, CancellationToken cancellationToken)
+        {
+            using (var process = Process.Start(si))
+            {
+                if (process == null)
+                {
+                    return null;
+                }
+
+                this.Trace.Info($"[RUN] Execute installation media: {msiFile}");
+                // If the token is already canceled, the task never starts and the await throws.
+                // Once the wait has begun, canceling does not interrupt it or msiexec.
+                await Task.Run(() => process.WaitForExit(), cancellationToken);
+                return process.ExitCode;
             }
         }
 
